The firmware update question asks the user to choose without saying which connected units are affected. Their model numbers appear only after the user declines, when the choice is already made. Please show the affected units on the question itself, both with the Yes/No buttons and in the variant that uses the wizard's Stop and Update buttons. A long list must not cover the other controls or run out of reach. Where several units share a model number, show it once with a count, and use the same wording in the message shown after declining, so the two lists can be compared.

The panel holds everything needed to answer "which units?", because ConnectedPresetOldFWUnits is assigned by the code that opens it. Yet that property is only enumerated once the user has chosen, by OkProcess and NgProcess, as its own comment says. Nothing in the constructor or at the end of DoLoad puts the units on screen. The user learns the model numbers from the decline message, and by then the question has gone.

The decline message has a smaller weakness of its own. It adds one line per unit using only ModelNo, so two units of the same model give two identical lines. If I put a list on the question, both places should say the same thing in the same way, otherwise the user has to work out whether they mean the same units. So I want one method that produces the lines, used by the question and by NgProcess.

Take three units with model numbers A-1, A-1 and B-2. Today the question shows none of them, and the decline message ends with a blank line followed by "  A-1", "  A-1" and "  B-2". With the new lines the question lists "A-1 x 2" and "B-2", and the decline message ends with the same two entries, each still indented by two spaces. If all the models differ, the decline message reads exactly as it does now.

Order matters here. OkProcess probably sorts units by a firmware order for the update, and I could sort the list the same way. I prefer not to: the decline loop reads only UnitSpec.ModelNo, and making the display depend on firmware data would give it a new way to fail. GroupBy keeps the order in which each model first occurs, so the list follows the sequence the caller supplies, and a declined list of distinct models keeps its present order.

The list needs a control. Appending text to one of the existing labels is tempting, but lblView_01 and its companions are filled and shown only when FunctionThresholdFlag is set, and I can't assume that a label grows with its text. A tooltip would avoid layout questions, but a user would have to discover it, which defeats the purpose. A ListBox owned by the panel scrolls by itself and needs no new translated text, since model numbers and a count read the same in every language.

The list is for reading only. I set SelectionMode.None, so clicking a row does not suggest that single units can be picked for the update. I also turn TabStop off, so tabbing never takes the keyboard focus away from the buttons to the list. It starts hidden in the constructor, and an empty list therefore leaves no empty box on the screen.

Placement is the delicate part, because the set of visible controls depends on the flag. DoLoad hides btnYes and btnNG and shows the labels and links in one case, and leaves the layout alone in the other. I therefore fill and place the list after that branch, when visibility is settled, and put it under the lowest control that is actually visible. That one rule covers both variants without a fixed coordinate for each.

The height follows the number of entries, up to six rows, and shrinks to the space left in the panel, but not below two rows when there are at least two entries. Suppose the panel's client height is 300, the lowest visible control ends at 220, a row is 12 high and the borders take 4 in total. With a margin of 8 the list starts at 228, and (300 - 8 - 228 - 4) / 12 leaves five rows. Seven models then give a box of five rows, 64 high, ending at 292, and the box scrolls for the remaining two.

If the lowest control ends at 290 instead, the list would start at 298 and no free row is left. The two-row minimum then gives a height of 28 and a bottom edge at 326, beyond the client area. In that case I switch AutoScroll on, so the panel itself scrolls to the list instead of cutting it off. I do this only when the list does not fit, so a panel with enough room gets no scrolling behaviour it did not have before.

The size at load time is probably not always the final one, since the wizard may stretch the panel after creating it. Placing the list again on Resize handles that, and also the narrower client area once a vertical scroll bar appears. Before load the list has no entries, so the placement method returns at once and early resizes do nothing. Because the coordinates of child controls move with scrolling, the method first returns AutoScrollPosition to the top; otherwise the measured free space would be wrong.

Missing units need some care. Today a null ConnectedPresetOldFWUnits does no harm until a choice is made, and loading should stay that way, so the fill step leaves the list empty for null. Declining with null still fails, though with an ArgumentNullException from GroupBy rather than a NullReferenceException from the loop. I see no reason to soften that, because the property comment already describes null as an error on both paths.

Callers do not have to change. The opening code creates the panel and then assigns IsWriteMode, the title, the units and the flag, which should all be done before the panel loads. The property stays a plain one, but its comment and the header now have to say that the value must be there before load for the list to appear. A unit without a UnitSpec would now fail at load instead of at the choice; both paths should need it anyway, so I accept that.

One thing I deliberately keep out of reach is the enabling of the Update button. The list is informative, and RightButtonEnable remains false at the end of the flagged branch just as before. The list is filled after that assignment and touches none of the wizard buttons.

A test should load the panel with A-1, A-1, B-2 and expect two entries, "A-1 x 2" then "B-2", with the flag set and without it. It should check that the decline message carries the same entries, that a null or empty sequence loads with the list hidden, and that the list never overlaps a visible control. Resizing the panel from too short to tall enough is worth covering as well, since the row count should grow back to at most six.

@@ -3,10 +3,12 @@
  * update, a cancellation message or a PC-mode prompt. The constructor hides the standard wizard
  * buttons and shows Yes/No instead. On load, when FunctionThresholdFlag is set, Yes/No give way to
  * the wizard's Stop and Update buttons plus two links, and Update stays disabled until the consent
- * dialog returns OK. Callers must set ConnectedPresetOldFWUnits before any choice is made, since
- * both the Yes and No paths enumerate it.
+ * dialog returns OK. In both layouts the units with outdated firmware are listed below the other
+ * visible controls. Callers must set ConnectedPresetOldFWUnits before the panel loads for that list
+ * to appear, and in any case before a choice is made, since both the Yes and No paths enumerate it.
  */
 using System;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -21,6 +23,19 @@
 {
     public partial class FirmwareUpdatePanel : WizardContentPanel
     {
+        // The unit list grows with its entries up to the maximum and then scrolls. It shrinks to
+        // the free space of the panel, but not below the minimum while it has that many entries.
+        private const int UnitListMaxRows = 6;
+        private const int UnitListMinRows = 2;
+
+        // Gap in pixels between the unit list and the controls or panel edges around it.
+        private const int UnitListMargin = 8;
+
+        /// <summary>
+        /// Shows which units the question is about. Stays hidden while it has no entries.
+        /// </summary>
+        private readonly ListBox lstOldFWUnits = new ListBox();
+
         /// <summary>
         /// Chooses which pair of local messages NgProcess shows when the user declines.
         /// </summary>
@@ -32,6 +47,8 @@
 
         /// <summary>
         /// Enumerated by both OkProcess and NgProcess, so a null value makes either path throw.
+        /// Also read once on load to fill the unit list; a null value leaves that list hidden, and
+        /// a value set after loading is not listed.
         /// </summary>
         public IEnumerable<Unit> ConnectedPresetOldFWUnits
         {
@@ -49,11 +66,21 @@
             LeftButtonVisible = false;
             btnYes.Text = GetCommonText("YesStr");
             btnNG.Text = GetCommonText("NoStr");
+
+            // For reading only: no selection, and no tab stop that would take the focus away from
+            // the buttons. DoLoad fills and shows it.
+            lstOldFWUnits.Visible = false;
+            lstOldFWUnits.SelectionMode = SelectionMode.None;
+            lstOldFWUnits.TabStop = false;
+            lstOldFWUnits.IntegralHeight = false;
+            Controls.Add(lstOldFWUnits);
+            Resize += DoPanelResize;
         }
 
         private void DoLoad(object sender, EventArgs e)
         {
-            // Without the flag, the designer layout with the Yes/No buttons stays as it is.
+            // Without the flag, the designer layout with the Yes/No buttons stays as it is, apart
+            // from the unit list placed below it.
             if (FunctionThresholdFlag)
             {
                 btnYes.Visible = false;
@@ -73,6 +100,71 @@
                 // Enabled only by an OK result from the consent dialog opened through lnkView_02.
                 RightButtonEnable = false;
             }
+
+            // Placed last, because the position depends on which controls are visible by now.
+            FillUnitList();
+            PlaceUnitList();
+        }
+
+        private void DoPanelResize(object sender, EventArgs e)
+        {
+            PlaceUnitList();
+        }
+
+        /// <summary>
+        /// Fills the unit list from ConnectedPresetOldFWUnits, or leaves it empty when that is null.
+        /// </summary>
+        private void FillUnitList()
+        {
+            lstOldFWUnits.Items.Clear();
+            if (ConnectedPresetOldFWUnits == null)
+            {
+                return;
+            }
+
+            foreach (var line in GetUnitLines())
+            {
+                lstOldFWUnits.Items.Add(line);
+            }
+        }
+
+        /// <summary>
+        /// Shows the unit list below the lowest visible control. Does nothing while the list is
+        /// empty, which is always the case before loading.
+        /// </summary>
+        private void PlaceUnitList()
+        {
+            if (lstOldFWUnits.Items.Count == 0 || !Visible)
+            {
+                return;
+            }
+
+            // Child positions move with scrolling, so measure from the unscrolled state.
+            AutoScrollPosition = Point.Empty;
+
+            int lowestBottom = Controls.Cast<Control>()
+                .Where(c => c != lstOldFWUnits && c.Visible)
+                .Select(c => c.Bottom)
+                .DefaultIfEmpty(0)
+                .Max();
+            int top = lowestBottom + UnitListMargin;
+            int border = SystemInformation.Border3DSize.Height * 2;
+            int rowHeight = lstOldFWUnits.ItemHeight;
+
+            int wantedRows = Math.Min(lstOldFWUnits.Items.Count, UnitListMaxRows);
+            int freeRows = (ClientSize.Height - UnitListMargin - top - border) / rowHeight;
+            int rows = Math.Min(wantedRows, Math.Max(freeRows, UnitListMinRows));
+            int height = rows * rowHeight + border;
+            int width = Math.Max(0, ClientSize.Width - 2 * UnitListMargin);
+
+            lstOldFWUnits.SetBounds(UnitListMargin, top, width, height);
+            lstOldFWUnits.Visible = true;
+
+            // Even the smallest list does not fit: let the panel scroll so it can be reached.
+            if (top + height + UnitListMargin > ClientSize.Height)
+            {
+                AutoScroll = true;
+            }
         }
 
         /// <summary>
@@ -136,6 +228,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns one line per model number, in the order in which the models first occur in
+        /// ConnectedPresetOldFWUnits. A model with several units gets its count appended, so units
+        /// A, A and B give "A x 2" and "B". Used by the unit list and by the decline message.
+        /// </summary>
+        private IEnumerable<string> GetUnitLines()
+        {
+            return ConnectedPresetOldFWUnits
+                .GroupBy(u => u.UnitSpec.ModelNo)
+                .Select(g => string.Format(g.Count() > 1 ? "{0} x {1}" : "{0}", g.Key, g.Count()));
+        }
+
         private void NgProcess()
         {
             string Message = string.Empty;
@@ -157,12 +261,12 @@
             panel.ContentTitle = ContentTitle;
             panel.Message = Message;
 
-            // Adds a blank line and then one indented line per unit, so two units give the
-            // message, an empty line, then two model-number lines.
+            // Adds a blank line and then the same lines as the unit list on this panel, indented,
+            // so two units of different models give the message, an empty line, then two lines.
             panel.Message += System.Environment.NewLine;
-            foreach (var unit in ConnectedPresetOldFWUnits)
-            {
-                panel.Message += System.Environment.NewLine + "  " + unit.UnitSpec.ModelNo;
+            foreach (var line in GetUnitLines())
+            {
+                panel.Message += System.Environment.NewLine + "  " + line;
             }
 
             panel.LeftButtonVisible = false;
